In the base compute engine, AnalyseSubentry sums node fees into running totals whose variable names do not match the fees they hold: tempJianjiefei carries 人工费, tempRengongfei carries 材料费, tempJixiefei carries 直接工程费. Which column of which compute table feeds which reported fee is spread over three long runs of near-identical statements and a final list, so a wrong pairing is easy to make and hard to see. Make the relation between reported fees and their source columns readable and editable in one place. Reported fee names, their order and their values must stay as they are.

AnalyseSubentry keeps thirteen local doubles, one per reported fee, and the names of many of them are off. The variable tempXianchang receives Sum(间接费), tempJianjiefei receives Sum(人工费), tempRengongfei receives Sum(材料费), tempCailiaofei receives Sum(机械使用费), and tempJixiefei receives Sum(直接工程费). The output is nevertheless right, because the closing fees.Add calls apply the same shifted naming in reverse. A comment above the declarations even warns that the fee name is decided at the end and not by the variable.

That warning is the real sign of trouble. To learn what 机械费 consists of, I have to start at the bottom, find that it prints tempCailiaofei, then search upward through the 定额计算表 and 数量计算表 runs for every place that adds to tempCailiaofei. Someone who trusts the name and adds a material amount to tempCailiaofei changes the machine fee instead, and nothing in the compiler or at run time objects.

The cause is that a simple relation is written out as control flow. Each fee has a reported name and, for each of the three compute tables, at most one source column. Thirteen fees by three tables is a small grid, yet the present code expresses it as pairs of assignments to strCompute and additions to a local, repeated for each table, with the reported names held apart from both.

Simply renaming the locals would cure the misleading names, and I consider it first. It would leave the relation scattered over four places, though, and the next person to add a fee would still have to declare a local, extend the right table runs and append an output call, with each step able to drift from the others. The names went wrong under exactly this structure, so I prefer to remove the structure.

So I want the grid written literally: a private static two-dimensional string array, _feeSources, with one row per fee. The first column is the reported name and the remaining three are the columns to sum in 定额计算表, 数量计算表 and 公式计算表. A null entry says that the table contributes nothing to that fee. Three small constants name the table columns so that the calls do not carry bare numbers.

The unusual pairings then become visible side by side. 机械费 is read from 机械使用费 in the ration table. In the quantity table, 直接费 feeds both 定额基价 and 直接费, while 直接工程费 feeds both itself and 定额直接工程费. 人工费, 材料费 and 机械费 have no source there. The formula table has only 金额, which goes to 定额基价, 直接费, 直接工程费 and 定额直接工程费. These facts currently sit in comments near the summing statements, and they belong beside the grid instead.

The summing itself becomes one private method, AddNodeFees, which takes the running totals, a table, the grid column for that table and a node id. It builds the same filter, 树节点序号= followed by the id, and passes each Sum result through ConvertDoubleType as now. That conversion matters, because Compute yields DBNull when no row matches the filter, and a node without rows in a table has to count as zero. The totals are a double array with one slot per grid row, so the index ties a total to its name.

A source column can appear several times for one table. The present formula branch computes 金额 once and reuses it, and a naive loop would compute it four times per node. I therefore let the method remember the sums it has already taken for that node and table in a HybridDictionary, which comes from System.Collections.Specialized, the namespace that also supplies the NameValueCollection used here. The formula table keeps its single Compute per node, and the quantity table goes from ten to eight. The dictionary lives only for one call, so it cannot carry stale sums from one node to the next.

Take one node where the ration rows sum to 定额基价 350, 直接费 360, 人工费 100, 材料费 200 and 机械使用费 50, the quantity rows sum to 直接费 30, and the formula rows sum to 金额 10. Today tempDingeJijia becomes 350 plus 30 plus 10 and is reported as 定额基价 "390", and tempZijianfei becomes "400" under 直接费. The value 100 travels through tempJianjiefei to 人工费, 200 through tempRengongfei to 材料费, and 50 through tempCailiaofei to 机械费. With the grid, row 定额基价 reads 定额基价, 直接费 and 金额 and gives the same 390, row 直接费 gives 400, and the rows for 人工费, 材料费 and 机械费 give 100, 200 and 50 directly.

The second example is an empty entryIDs array. Now the loop never runs, every local stays at 0d and thirteen entries of "0" are returned. A fresh double array also starts at zero, and the output loop walks every grid row whether or not a node contributed, so the same thirteen entries come out.

Order deserves care in two respects. The entries of the NameValueCollection must appear as they do now, from 定额基价 down to 施工技术装备费, with 计划利润 before 税金, so the grid rows follow the output calls and not the summing statements. Floating-point additions also keep their sequence, because each fee still receives the ration sum, then the quantity sum, then the formula sum, node by node. The one visible shift is that 计划利润 is summed before 税金 instead of after it, which affects no total and could only change which column is complained about first if both were absent from a table.

Derived engines are the main thing to keep undisturbed. StandardComputeEngine overrides AnalyseSubentry with its own signature-compatible version, so the public virtual method stays exactly as declared and everything new is private. That override may hold similar runs of sums, but moving it to the same grid is a separate decision. I also leave the fetching of the tables inside the node loop and the resource gathering alone, since neither has anything to do with the pairing of fees and columns.

The comments have to move with the facts. The warning about variable names loses its subject, and the notes on double feeding go to the grid. The file's opening comment and the description of the fees parameter should point at _feeSources, so that a reader who starts from either end finds the list without reading the loop. The conversion to strings keeps the current culture, and the existing remark about that stays true.

A test should pin the whole output through a minimal derived engine: give every source column in the three tables a distinct amount, analyse two nodes, and compare all thirteen names, their order and their values. Distinct amounts matter, because equal ones would let swapped columns pass unnoticed. A second case should use a node with no rows at all and expect zeros, and a third the empty id list. It is also worth having one node with only formula rows, since that checks both the reuse of a sum across four fees and the fees that the formula table must leave untouched.

@@ -2,7 +2,8 @@
  * An abstract base for the project compute engines. It holds the project, price and ratio files,
  * which are set by the constructor or the Attach methods, and most methods return early or report
  * false when a file they need is missing. Derived engines override Calculate, and AnalyseSubentry
- * can run it before summing fees and resource quantities for tree nodes. Price checks, price
+ * can run it before summing fees and resource quantities for tree nodes; the fees it reports and
+ * the columns they are summed from are listed in _feeSources. Price checks, price
  * refresh and price lookup are handed to one shared PriceFileComputeEngine. Bulk edits turn off
  * the owning file's events with SwitchEvents(false) and turn them back on afterwards, including on
  * failure.
@@ -55,6 +56,36 @@
 		/// One helper per engine, used by CheckPriceFile, RefreshPrices and AnalyseResources.
 		/// </summary>
 		private PriceFileComputeEngine _pe=new PriceFileComputeEngine();
+		
+		/// <summary>
+		/// Columns of _feeSources that name the source columns of each compute table.
+		/// </summary>
+		private const int RationFeeColumn=1;
+		private const int QuantityFeeColumn=2;
+		private const int FormulaFeeColumn=3;
+		/// <summary>
+		/// The fees reported by AnalyseSubentry, one per row, in the order they are reported.
+		/// Column 0 is the reported name. The others name the column that is summed for the fee in
+		/// 定额计算表, 数量计算表 and 公式计算表; null means that the table adds nothing to the fee.
+		/// In 数量计算表, 直接费 also feeds 定额基价 and 直接工程费 also feeds 定额直接工程费. The 金额 of a
+		/// formula counts towards four fees.
+		/// </summary>
+		private static readonly string[,] _feeSources=new string[,]
+		{
+			{"定额基价","定额基价","直接费","金额"},
+			{"直接费","直接费","直接费","金额"},
+			{"其他直接费","其他直接费","其他直接费",null},
+			{"现场经费","现场经费","现场经费",null},
+			{"间接费","间接费","间接费",null},
+			{"人工费","人工费",null,null},
+			{"材料费","材料费",null,null},
+			{"机械费","机械使用费",null,null},
+			{"直接工程费","直接工程费","直接工程费","金额"},
+			{"定额直接工程费","定额直接工程费","直接工程费","金额"},
+			{"计划利润","计划利润","计划利润",null},
+			{"税金","税金","税金",null},
+			{"施工技术装备费","施工技术装备费","施工技术装备费",null}
+		};
 		#endregion
 		
 		#region Constructors
@@ -230,6 +261,32 @@
 		}
 		#endregion
         
+		#region Fee Analysis
+		/// <summary>
+		/// Adds the fees that one compute table holds for one tree node to the running totals.
+		/// </summary>
+		/// <param name="totals">running totals, one per row of _feeSources</param>
+		/// <param name="table">计算表对象</param>
+		/// <param name="sourceColumn">column of _feeSources that belongs to the table</param>
+		/// <param name="entryID">节点的序号</param>
+		private void AddNodeFees(double[] totals,DataTable table,int sourceColumn,int entryID)
+		{
+			string filter="树节点序号="+entryID;
+			// One source column can feed several fees, so its sum is kept and taken only once.
+			HybridDictionary sums=new HybridDictionary();
+			for(int f=0;f<totals.Length;f++)
+			{
+				string source=_feeSources[f,sourceColumn];
+				if(source==null)
+					continue;
+				// Compute gives DBNull when the node has no rows, which counts as 0.
+				if(!sums.Contains(source))
+					sums.Add(source,ConvertDoubleType(table.Compute("Sum("+source+")",filter)));
+				totals[f]+=(double)sums[source];
+			}
+		}
+		#endregion
+		
 		#region IComputeEngine 成员
 		/// <summary>
 		/// 计算种子.
@@ -244,7 +301,7 @@
 		/// </summary>
 		/// <param name="entryIDs">节点的序号集合</param>
 		/// <param name="resources">结果输出为资源分析数据表.</param>
-		/// <param name="fees">结果输出为费用汇总集合.</param>
+		/// <param name="fees">结果输出为费用汇总集合, 费用名称及次序见 _feeSources.</param>
 		/// <param name="reCompute">指出如何检索数据的计算出根据.</param>
 		public virtual void AnalyseSubentry(int[] entryIDs, out ResourceAnalyseTable resources, out NameValueCollection fees, bool reCompute)
 		{
@@ -257,24 +314,8 @@
 			resources = new ResourceAnalyseTable();
 			// Each 定额序号 is read from the project through this manager.
 			ProjectManager tempProjectManager = new ProjectManager();
-			// The fee name each total is reported under is set by the fees.Add calls at the end,
-			// not by the variable name. For example, tempXianchang collects Sum(间接费) and is
-			// reported as 间接费.
-			double tempDingeJijia = 0d;
-			double tempZijianfei = 0d;
-			double tempZhijiegongchengfei = 0d;
-			double tempQitazhijiefei = 0d;
-			double tempXianchang = 0d;
-			double tempJianjiefei = 0d;
-			double tempRengongfei = 0d;
-			double tempCailiaofei = 0d;
-			double tempJixiefei = 0d;
-			double tempDingeZhijiegongcheng = 0d;
-			double tempSuiji = 0d;
-			double tempLirun = 0d;
-			double tempShigong = 0d;
-			string filter;
-			string strCompute;
+			// One running total per row of _feeSources, in the same order.
+			double[] feeTotals = new double[_feeSources.GetLength(0)];
 			
 			// 遍历每一个条目, 进行相关数据的计算.
 			foreach (int i in entryIDs)
@@ -347,96 +388,28 @@
 					}
 
 					// Each fee is summed over this node's rows and added to the running totals.
-					filter = "树节点序号=" + i;
-					strCompute = "Sum(定额基价)";
-					tempDingeJijia += ConvertDoubleType(rationComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(直接费)";
-					tempZijianfei += ConvertDoubleType(rationComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(其他直接费)";
-					tempZhijiegongchengfei += ConvertDoubleType(rationComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(现场经费)";
-					tempQitazhijiefei += ConvertDoubleType(rationComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(间接费)";
-					tempXianchang += ConvertDoubleType(rationComputeTable.Compute(strCompute, filter));
-					
-					// Sum(人工费) is reported as 人工费, Sum(材料费) as 材料费, Sum(机械使用费) as 机械费 and
-					// Sum(直接工程费) as 直接工程费.
-					strCompute = "Sum(人工费)";
-					tempJianjiefei += ConvertDoubleType(rationComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(材料费)";
-					tempRengongfei += ConvertDoubleType(rationComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(机械使用费)";
-					tempCailiaofei += ConvertDoubleType(rationComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(直接工程费)";
-					tempJixiefei += ConvertDoubleType(rationComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(定额直接工程费)";
-					tempDingeZhijiegongcheng += ConvertDoubleType(rationComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(税金)";
-					tempSuiji += ConvertDoubleType(rationComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(计划利润)";
-					tempLirun += ConvertDoubleType(rationComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(施工技术装备费)";
-					tempShigong += ConvertDoubleType(rationComputeTable.Compute(strCompute, filter));
+					AddNodeFees(feeTotals, rationComputeTable, RationFeeColumn, i);
 				}
 				
 				// 对于数量计算表.
 				if(quantityComputeTable!=null)
 				{
-					// Sum(直接费) feeds both 定额基价 and 直接费, and Sum(直接工程费) feeds both 直接工程费 and
-					// 定额直接工程费. This table adds nothing to labour, material or machine fees.
-					filter = "树节点序号=" + i;
-					strCompute = "Sum(直接费)";
-					tempDingeJijia += ConvertDoubleType(quantityComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(直接费)";
-					tempZijianfei += ConvertDoubleType(quantityComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(其他直接费)";
-					tempZhijiegongchengfei += ConvertDoubleType(quantityComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(现场经费)";
-					tempQitazhijiefei += ConvertDoubleType(quantityComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(间接费)";
-					tempXianchang += ConvertDoubleType(quantityComputeTable.Compute(strCompute, filter));
-					
-					strCompute = "Sum(直接工程费)";
-					tempJixiefei += ConvertDoubleType(quantityComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(直接工程费)";
-					tempDingeZhijiegongcheng += ConvertDoubleType(quantityComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(税金)";
-					tempSuiji += ConvertDoubleType(quantityComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(计划利润)";
-					tempLirun += ConvertDoubleType(quantityComputeTable.Compute(strCompute, filter));
-					strCompute = "Sum(施工技术装备费)";
-					tempShigong += ConvertDoubleType(quantityComputeTable.Compute(strCompute, filter));
+					AddNodeFees(feeTotals, quantityComputeTable, QuantityFeeColumn, i);
 				}
 				
 				// 对于公式计算表.
 				if(formulaComputeTable!=null)
 				{
-					// Each node's formula 金额 is added to 定额基价, 直接费, 直接工程费 and 定额直接工程费.
-					filter = "树节点序号=" + i;
-					strCompute = "Sum(金额)";
-					double formulaAmount=ConvertDoubleType(formulaComputeTable.Compute(strCompute, filter));
-					tempDingeJijia +=formulaAmount;
-					tempZijianfei +=formulaAmount;
-					tempJixiefei +=formulaAmount;
-					tempDingeZhijiegongcheng +=formulaAmount;
+					AddNodeFees(feeTotals, formulaComputeTable, FormulaFeeColumn, i);
 				}
 			}
 			// Totals are stored as strings in the current culture. An empty entryIDs gives
 			// thirteen zero fees and an empty resources table.
 			fees = new NameValueCollection();
-			fees.Add("定额基价", tempDingeJijia.ToString());
-			fees.Add("直接费", tempZijianfei.ToString());
-			fees.Add("其他直接费", tempZhijiegongchengfei.ToString());
-			fees.Add("现场经费", tempQitazhijiefei.ToString());
-			fees.Add("间接费", tempXianchang.ToString());
-			fees.Add("人工费", tempJianjiefei.ToString());
-			fees.Add("材料费", tempRengongfei.ToString());
-			fees.Add("机械费", tempCailiaofei.ToString());
-			fees.Add("直接工程费", tempJixiefei.ToString());
-			fees.Add("定额直接工程费", tempDingeZhijiegongcheng.ToString());
-			fees.Add("计划利润", tempLirun.ToString());
-			fees.Add("税金", tempSuiji.ToString());
-			fees.Add("施工技术装备费", tempShigong.ToString());
+			for (int f = 0; f < feeTotals.Length; f++)
+			{
+				fees.Add(_feeSources[f, 0], feeTotals[f].ToString());
+			}
 		}
 
 		/// <summary>
